Product photos vanish from the local cache after 30 days even when the server cannot be reached to supply a new copy. Someone working offline, or during a server outage, loses a picture that was on disk moments earlier. An old photo should still be shown when the server gives no usable answer, up to 180 days after it was saved. Past 30 days the server should still be asked first, but after a failed attempt not again for ten minutes. If the server confirms there is no photo, the old one must disappear.

The constructor calls LimparCacheExpirado, and that method deletes every .img file whose last write time is more than 30 days back. The deletion happens before anyone knows whether a replacement can be had. An ageing photo is therefore thrown away first and asked for again afterwards, and if the second step fails there is nothing left to show.

The order form makes this sharper, because it builds a new ProdutoFotoService for each photo it wants and calls ObterFotoAsync straight away. The cleanup therefore runs right before the lookup that would have needed the file. A photo that crosses the 30-day line during a network outage is gone at the next lookup that does not already find it in memory, and it stays gone until the server answers again.

Two ideas are folded into one number here. Thirty days is a sensible age at which to ask the server for a newer picture, but it is a poor age at which to destroy the only copy. I want to separate them: ValidadeFoto keeps the 30 days and decides whether a file counts as a hit, while RetencaoFoto, at 180 days, decides when the file is deleted. Absence markers keep their single day, since an old "no photo" answer has no value as a fallback.

Once old files survive the cleanup, LerCacheLocal can no longer treat every non-empty .img as a hit. Today it returns new(true, bytes) for any such file without looking at its age, relying on the cleanup to have removed the old ones. It has to compare the last write time with ValidadeFoto itself. A file within the limit is returned as now, and an older one is remembered while the marker check runs.

ResultadoCache can carry this without a new member. Encontrado true keeps both its meanings, a photo or a confirmed absence. Encontrado false says the server has to be asked, and Bytes may then hold the expired photo. Its summary currently says that false means nothing usable is cached, which stops being true, so the wording has to follow. The expired bytes must not go into CacheMemoria, because the header says that what is kept there lasts for the life of the process, and that would block any renewal.

The fallback could be wired into each place where the network code gives up, but that scatters one decision over several exits. I prefer to let the network part stand as its own method, BaixarFotoAsync, and keep ObterBytesAsync as the place that chooses. It takes the downloaded bytes if there are any and otherwise hands the expired photo to UsarFotoVencidaAsync. Any failure that ends in null is then covered by one line.

A null from the download has two meanings, though: the attempt failed, or the server said there is no photo. Showing an old picture in the second case would be wrong. SalvarCacheNegativoAsync already sets CacheMemoria[chave] to null for a confirmed absence, on the normal path and in its catch. UsarFotoVencidaAsync can therefore look in CacheMemoria first, under the lock, and return whatever is there. The same check helps when a parallel lookup has renewed the photo in the meantime, since the save of a downloaded photo probably fills the same dictionary.

The confirmed absence also needs to clean up on disk. Today only the marker is written, and a leftover .img was of little concern because expired ones had already been deleted. With longer retention, the marker would lapse after a day and the withdrawn photo could return at the next outage. Deleting the .img right after the marker is written closes that. If the deletion throws, the existing catch still records the absence in memory, and LerCacheLocal checks the marker before it offers the expired photo.

Without a further rule, every lookup of an expired photo during an outage would go through a full failed request before showing a picture that is already on disk. That is tiresome for anyone moving back and forth between the same items. ProximaRenovacao holds, per key, the time before which the server is not asked again, and EsperaRenovacao sets that pause to ten minutes. It applies only when there is an expired photo to return, so a product with nothing cached is still queried on each attempt.

Cancellation needs care. If the caller has cancelled, UsarFotoVencidaAsync returns null and records no pause, because giving up says nothing about the server. Otherwise it waits for the lock without the caller's token. The fallback should end in a result rather than an exception, and the lock is released during network calls, so that wait should be short.

Take item "123456" of brand "GARRIREN", whose file was written 31 days ago, with the server unreachable. Under the present lines the constructor deletes the file, since 31 days is more than 30, LerCacheLocal returns new(false, null), and the lookup ends in null. Under the new lines 31 is below 180, so the file stays, and LerCacheLocal returns false together with the old bytes. The download yields null, and the old photo is returned. A second lookup five minutes later returns it at once without a request.

Now take the same key with a file 40 days old and a server that answers that no photo exists. The present lines have already deleted the file, write the marker and return null. The new lines keep the file long enough to ask, then write the marker, delete the .img and store null in CacheMemoria. UsarFotoVencidaAsync finds that null and returns it, so the caller gets null in both versions. A file 181 days old is deleted at construction, as any file over 30 days is now.

The 30-day boundary itself does not move. The cleanup deletes only when the age is greater than 30 days, and the read accepts an age up to and including 30 days. One small difference concerns a service object that lives for a long time: it no longer serves a file from disk without a query once that file passes the limit, whereas today only construction enforces it. I consider that a gain, and photos already in CacheMemoria are not affected by it.

A test should pin down the separation of validity and retention by setting last write times on files in the cache folder. An expired photo with a failing server must come back, a second lookup inside the pause must send no request, and a confirmed absence must remove the .img. A cancelled lookup must leave no pause behind. The endpoint and the client are probably fixed inside the class, so such tests would need some way to stand in for the server, which I leave out of this work.

@@ -5,7 +5,9 @@
  * first, then files in a per-user cache folder. Only after both miss does it query the web
  * endpoint for a photo URL and download the photo. Found photos are stored as .img files and
  * confirmed absences as .semfoto markers, and both are also kept in memory for the life of the
- * process. One static semaphore guards the dictionary and the cache files, and it is released
+ * process. A photo file past its validity is no longer a hit, but it is still returned when the
+ * server gives no usable answer. One static semaphore guards the static dictionaries and the
+ * cache files, and it is released
  * during the network calls.
  */
 using System.Net.Http.Json;
@@ -28,18 +30,35 @@
     /// </summary>
     static readonly Dictionary<string, byte[]?> CacheMemoria = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Single-entry lock around CacheMemoria and the cache files. Take it with WaitAsync and
-    /// release it in finally.
+    /// Single-entry lock around CacheMemoria, ProximaRenovacao and the cache files. Take it with
+    /// WaitAsync and release it in finally.
     /// </summary>
     static readonly SemaphoreSlim CacheLock = new(1, 1);
+    /// <summary>
+    /// For keys whose expired photo was returned after a failed renewal, the UTC time before which
+    /// the server is not asked again.
+    /// </summary>
+    static readonly Dictionary<string, DateTime> ProximaRenovacao = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Age up to which a photo file is used without asking the server.
+    /// </summary>
+    static readonly TimeSpan ValidadeFoto = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Age up to which an expired photo file is kept as a fallback for when the server fails.
+    /// </summary>
+    static readonly TimeSpan RetencaoFoto = TimeSpan.FromDays(180);
+    /// <summary>
+    /// Pause between attempts to renew the same expired photo.
+    /// </summary>
+    static readonly TimeSpan EsperaRenovacao = TimeSpan.FromMinutes(10);
     readonly string _pastaCache;
 
     public ProdutoFotoService()
     {
         _pastaCache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Garriren Conecta", "Cache", "Produtos");
         Directory.CreateDirectory(_pastaCache);
-        // Expiry runs only here, at construction, and entries already held in CacheMemoria are not
-        // affected.
+        // Old files are deleted only here, at construction, and entries already held in
+        // CacheMemoria are not affected.
         LimparCacheExpirado();
     }
 
@@ -54,10 +73,10 @@
                 {
                     var extensao = Path.GetExtension(arquivo);
                     var idade = agora - File.GetLastWriteTime(arquivo);
-                    // Photos are kept for 30 days and absence markers for 1 day, judged by last
-                    // write time, and other files such as the diagnostic log are left alone. An
-                    // error on one file skips only that file.
-                    if ((extensao.Equals(".img", StringComparison.OrdinalIgnoreCase) && idade > TimeSpan.FromDays(30)) ||
+                    // Photos are kept for RetencaoFoto, well past their validity, and absence
+                    // markers for 1 day, judged by last write time. Other files such as the
+                    // diagnostic log are left alone. An error on one file skips only that file.
+                    if ((extensao.Equals(".img", StringComparison.OrdinalIgnoreCase) && idade > RetencaoFoto) ||
                         (extensao.Equals(".semfoto", StringComparison.OrdinalIgnoreCase) && idade > TimeSpan.FromDays(1)))
                         File.Delete(arquivo);
                 }
@@ -96,6 +115,7 @@
 
     async Task<byte[]?> ObterBytesAsync(string codigo, string marca, string chave, CancellationToken cancellationToken)
     {
+        byte[]? fotoVencida;
         // Cancellation while waiting here is thrown to the caller, because this wait sits outside
         // the try blocks.
         await CacheLock.WaitAsync(cancellationToken);
@@ -111,6 +131,12 @@
                 CacheMemoria[chave] = cache.Bytes;
                 return cache.Bytes;
             }
+
+            // An expired photo is held as a fallback, and returned at once while the pause after a
+            // failed renewal is still running.
+            fotoVencida = cache.Bytes;
+            if (fotoVencida is not null && ProximaRenovacao.TryGetValue(chave, out var proxima) && DateTime.UtcNow < proxima)
+                return fotoVencida;
         }
         finally
         {
@@ -119,6 +145,45 @@
 
         // The lock is already released here, so other lookups are not blocked while this request
         // waits on the network.
+        var foto = await BaixarFotoAsync(codigo, marca, chave, cancellationToken);
+        return foto ?? await UsarFotoVencidaAsync(chave, fotoVencida, cancellationToken);
+    }
+
+    /// <summary>
+    /// Called when the download gave no photo. Falls back to the expired photo, if there is one,
+    /// and postpones the next attempt to renew it.
+    /// </summary>
+    async Task<byte[]?> UsarFotoVencidaAsync(string chave, byte[]? fotoVencida, CancellationToken cancellationToken)
+    {
+        // A cancelled lookup says nothing about the server, so it starts no pause.
+        if (fotoVencida is null || cancellationToken.IsCancellationRequested)
+            return null;
+
+        // Waits without the caller's token, so that this path ends in a result and not in an
+        // exception.
+        await CacheLock.WaitAsync(CancellationToken.None);
+        try
+        {
+            // A conclusive answer, from this lookup or a parallel one, is in memory by now. A null
+            // there is a confirmed absence and wins over the expired photo.
+            if (CacheMemoria.TryGetValue(chave, out var memoria))
+                return memoria;
+
+            ProximaRenovacao[chave] = DateTime.UtcNow + EsperaRenovacao;
+            return fotoVencida;
+        }
+        finally
+        {
+            CacheLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Always asks the server. Returns null both for a failure and for a confirmed absence, and
+    /// only the absence is recorded in the cache.
+    /// </summary>
+    async Task<byte[]?> BaixarFotoAsync(string codigo, string marca, string chave, CancellationToken cancellationToken)
+    {
         try
         {
             var url = $"{Endpoint}?item={Uri.EscapeDataString(codigo)}&marca={Uri.EscapeDataString(marca)}";
@@ -175,21 +240,29 @@
             var caminhoImagem = CaminhoImagem(chave);
             var caminhoSemFoto = CaminhoSemFoto(chave);
 
-            // A zero-length .img is ignored and falls through to the marker check, so it counts as
-            // absent unless a marker also exists.
+            byte[]? fotoVencida = null;
+
+            // A zero-length .img is ignored and falls through to the marker check. So does an
+            // expired photo, which is only offered when no marker exists.
             if (File.Exists(caminhoImagem))
             {
                 var bytes = File.ReadAllBytes(caminhoImagem);
                 if (bytes.Length > 0)
-                    return new(true, bytes);
+                {
+                    if (DateTime.Now - File.GetLastWriteTime(caminhoImagem) <= ValidadeFoto)
+                        return new(true, bytes);
+                    fotoVencida = bytes;
+                }
             }
 
             if (File.Exists(caminhoSemFoto))
                 return new(true, null);
+
+            return new(false, fotoVencida);
         }
         catch { }
 
-        // A miss or an I/O error sends the caller on to the network.
+        // An I/O error sends the caller on to the network without a fallback.
         return new(false, null);
     }
 
@@ -225,6 +298,10 @@
             // The marker holds a round-trip timestamp, but only the file's existence and write
             // time are ever read.
             await File.WriteAllTextAsync(CaminhoSemFoto(chave), DateTime.Now.ToString("O"), cancellationToken);
+            // An expired photo must not come back as a fallback once its absence is confirmed.
+            var imagem = CaminhoImagem(chave);
+            if (File.Exists(imagem))
+                File.Delete(imagem);
             CacheMemoria[chave] = null;
         }
         catch
@@ -282,8 +359,8 @@
     }
 
     /// <summary>
-    /// Encontrado true with null Bytes means a cached absence, and false means nothing usable is
-    /// cached.
+    /// Encontrado true with null Bytes means a cached absence. False means there is no valid entry,
+    /// and Bytes then holds the expired photo, if there is one.
     /// </summary>
     sealed record ResultadoCache(bool Encontrado, byte[]? Bytes);
 }
